The signature field on the player info popup saves things the player never wrote. When the field on another player's profile loses focus, that player's signature is sent as our own. A long signature can be saved with only its visible part. Leaving an empty signature untouched stores the default phrase. Text that is refused, or whose save fails, stays in the field as if it had been kept.

Only a real edit of the player's own signature should be saved, in full. After a refusal or failure the field should return to the last known signature, and a late reply must not alter another player's profile.

The signature is saved by whatever ends the input field's edit. Start attaches a listener to onEndEdit that throws away the string the event delivers and passes signature_text.textComponent to SendSignature instead. SendSignature then reads text.text, fills in a default if it is empty, runs the byte check and the legality check, and calls Player_Set_Signature. Nothing along that path asks whose profile is on screen or whether the text was changed at all.

The first gap is the worst one. Unity's InputField raises onEndEdit when it loses focus, and a read-only field can still take focus and lose it. The field is probably set read-only for other players, but that only prevents typing. Suppose I open a profile whose signature is "Hello", tap the text and tap elsewhere. Under the present lines SendSignature receives "Hello", both checks probably pass, and Player_Set_Signature sends it for the logged-in player. With the new lines the isSelf test returns first and nothing is sent.

The second gap comes from reading the text component. In a single-line InputField that component holds only the part currently drawn, so a signature that scrolls is cut to what fits. Take a saved "Hi" replaced by 100 ASCII characters in a field that draws 40 of them. Today the limit of _byte * max_textCount, which is 90, is applied to those 40, so the fragment can pass and be saved. When the event's own string is used, the check sees all 100 and, assuming CheckTextBytes counts bytes as its name says, refuses the text and puts "Hi" back.

That makes the limit stricter in practice for long text, and I think this is right: the limit is meant for the signature, not for the width of the field. The number itself, the two message keys and the order of the two checks stay as they are.

The third gap is the untouched field. An empty signature that is merely tapped and left becomes the localized default, key 021000016, and is then saved as if the player had written it. I want to compare the incoming text with the last known signature before the default is substituted. Empty against empty then stops there, while a player who deliberately clears "Hi" still gets the default checked and sent, as happens now.

That comparison needs a remembered value, so I keep savedSignature next to the other fields and set it through one small method, ShowSignature, which also writes the input field. It reads the value back from signature_text.text because InputField can alter what it is given, for instance by replacing line breaks in a single-line field. Comparing against the field's own version means an untouched field is always equal. Reading userInfo at submit time would be the obvious alternative, but whether that object follows a successful save is something I would still have to check, so I prefer a value that this class updates itself.

The same value solves the misleading leftovers. At present a refused text only raises a message, and the field keeps showing what was typed; a failed reply does nothing whatsoever. Since the field has no separate save step, whatever it shows reads as saved. Restoring savedSignature in both refusal branches and on failure makes the display honest. The cost is that an overlong text has to be typed again, which I accept over showing something the server never took. No new message appears for a failed save.

The comparison brings a trap of its own. If "Hi" becomes "Yo" and the player changes it back to "Hi" before the reply, savedSignature still says "Hi", so the second edit would be skipped and the reply would then leave "Yo" in place. I therefore keep an isSavingSignature flag that is set just before the call and cleared in the callback, and the unchanged test applies only while it is false. Should a reply never arrive, the worst result is a redundant save, which is much milder than locking the field until an answer comes.

The reply has a timing problem as well. OnPlayerSetSignature writes into signature_text no matter what the popup shows by then. If the player has moved on to someone else's profile in the meantime, the present line puts our own signature there. The callback now leaves the field alone when isSelf is false; the next fill of the own profile goes through ShowSignature and sets both values again. A reply can still overwrite text being typed at that moment, which is already true for successful replies, and I leave that alone.

SendSignature is public and takes a Text, so a scene or prefab event may be bound to it. I keep it with the same parameter and let it hand its string to the new private SubmitSignature, so any such binding gets the same ownership and comparison rules. It no longer writes the default phrase into the component it was given; the field receives that phrase when the save succeeds, through the existing user_data value.

The code that fills the panel assigns signature_text.text from userInfo twice with nothing in between that touches the field. Only one of these has to become ShowSignature, and leaving the other would just be a bare write that bypasses the remembered value, so I keep the single call beside the leader icon.

A test should pin down who triggers a save and what the field holds afterwards. Ending an edit with isSelf false must not reach Player_Set_Signature, and neither must an unchanged own signature, empty or not. A changed one must be sent whole, even when the text component draws only part of it. A refusal by either check and a failed reply must both leave the earlier signature in the field, a successful reply must make the new text the one later failures return to, and a reply that lands while isSelf is false must leave the field as it is.

@@ -51,6 +51,16 @@
     int maxIllegalLength = 642;
     int _byte = 3;
 
+    /// <summary>
+    /// The shown player's signature as last taken from the user info or from a save the server
+    /// accepted. Edits are compared with it, and a refused or failed one is put back to it.
+    /// </summary>
+    string savedSignature = string.Empty;
+    /// <summary>
+    /// True from sending a signature until its reply. savedSignature may be out of date then.
+    /// </summary>
+    bool isSavingSignature = false;
+
     APIClass.Player_User_Info userInfo;
     
     void Start()
@@ -58,7 +68,8 @@
         EventListener.Get(back_btn).onClick += OnClickFunction;
         EventListener.Get(changeName_btn).onClick += OnClickFunction;
         EventListener.Get(changeLeader_btn).onClick += OnClickFunction;
-        signature_text.onEndEdit.AddListener(s => SendSignature(signature_text.textComponent));
+        // The event's own string is the whole text; the text component holds only the drawn part.
+        signature_text.onEndEdit.AddListener(SubmitSignature);
     }
 
     public override void In()
@@ -173,14 +184,13 @@
             ObjValueManager.Instance.SetText(power_obj, Localization.GetString("021000017"), userInfo.userinfo_data.unit_total_power + "");
             ObjValueManager.Instance.SetText(lv_obj, Localization.GetString("021000002"), userInfo.userinfo_data.level + "");
         }
-        signature_text.text = userInfo.userinfo_data.signature;
         var guildStr = string.Empty;
         // An empty guild name is replaced by a localized placeholder.
         guildStr = userInfo.userinfo_data.guild_name == string.Empty ? Localization.GetString("021000015") : (string)userInfo.userinfo_data.guild_name;
         ObjValueManager.Instance.SetText(guild_obj, Localization.GetString("021000003"), guildStr);
         ObjValueManager.Instance.SetText(stage_obj, Localization.GetString("021000004"), GetStageName());
 
-        signature_text.text = userInfo.userinfo_data.signature;
+        ShowSignature(userInfo.userinfo_data.signature);
         leaderIcon_image.SetInfo(userInfo.userinfo_data.leader_unit, (int)userInfo.userinfo_data.leader_unit_lv,
                               (int)userInfo.userinfo_data.leader_unit_star_lv, (int)userInfo.userinfo_data.leader_unit_quality_lv);
 
@@ -262,29 +272,59 @@
     }
     public void SendSignature(Text text)
     {
-        Debug.Log("EnterEnd:" + text.text);
+        SubmitSignature(text.text);
+    }
+
+    void ShowSignature(string signature)
+    {
+        signature_text.text = signature;
+        // Read back from the field, which may alter the text it is given, so that an untouched
+        // field always compares as equal.
+        savedSignature = signature_text.text;
+    }
+
+    void SubmitSignature(string signature)
+    {
+        Debug.Log("EnterEnd:" + signature);
+        // A read-only field still ends its edit when it loses focus. Without this check another
+        // player's signature would be saved as the player's own.
+        if (!isSelf)
+        {
+            return;
+        }
+
+        // Leaving the field unchanged saves nothing. This comes before the default is filled in,
+        // so an untouched empty signature stays empty.
+        if (!isSavingSignature && signature == savedSignature)
+        {
+            return;
+        }
+
         //setSignatureContent
-        if (text.text == string.Empty)
-        {
-            // An empty signature is replaced in the text component by the localized default before
-            // the checks, so that default is what gets checked and sent.
-            text.text = Localization.GetString("021000016");
-        }
-
-        // The limit is _byte * max_textCount = 90. Text that fails shows an error, and nothing is
-        // sent.
-        if (!GameManager.Instance.CheckTextBytes(text.text, _byte * max_textCount))
-        {
+        if (signature == string.Empty)
+        {
+            // A cleared signature is replaced by the localized default before the checks, so that
+            // default is what gets checked and sent.
+            signature = Localization.GetString("021000016");
+        }
+
+        // The limit is _byte * max_textCount = 90. Text that fails shows an error, nothing is
+        // sent, and the field returns to the saved signature.
+        if (!GameManager.Instance.CheckTextBytes(signature, _byte * max_textCount))
+        {
+            ShowSignature(savedSignature);
             PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("021000012"), MessageType.Confirm);
         }
-        else if (GameManager.Instance.CheckTextLegal(text.text) == true)
+        else if (GameManager.Instance.CheckTextLegal(signature) == true)
         {
             // The text travels as user_data, so the callback can write back exactly the value the
             // server accepted.
-            GameAPI.Instance.Player_Set_Signature(text.text, OnPlayerSetSignature, false, text.text);
-        }
-        else
-        {
+            isSavingSignature = true;
+            GameAPI.Instance.Player_Set_Signature(signature, OnPlayerSetSignature, false, signature);
+        }
+        else
+        {
+            ShowSignature(savedSignature);
             PanelManager.Instance.ShowCommonMessage(Localization.GetString("016000012"),
                                                             Localization.GetString("024000036"), MessageType.Confirm);
         }
@@ -298,10 +338,21 @@
 
     void OnPlayerSetSignature(bool isSuccess, int errorCode, object user_data)
     {
-        if (isSuccess)
-        {
-            // Only success updates the field; a failed save is ignored without any message.
-            signature_text.text = Utility.LoadString(user_data, string.Empty);
+        isSavingSignature = false;
+        // The reply may arrive once the panel shows another player, whose signature must stay.
+        if (!isSelf)
+        {
+            return;
+        }
+
+        if (!isSuccess)
+        {
+            // A failed save shows no message, but the field goes back to the saved signature.
+            ShowSignature(savedSignature);
+        }
+        else
+        {
+            ShowSignature(Utility.LoadString(user_data, string.Empty));
         } 
     }
     void OnGetPlayerUnit(bool isSuccess, int errorCode, object user_data)
